The weekly forecast item has a separate look for today, but it is never used: every day is drawn with the other-day look, so players cannot tell which entry is the current day. An item should show the today look when its report date is the current date. The list should supply that date, so all items agree on it. The marking should also be able to move on when the date changes while the forecast is open, without setting the items up again. Lists that supply no current date must look exactly as they do now.

The item holds two objects for the date area, `_today` and `_otherDay`, but `SetUp` ends by switching the first off and the second on without any condition. The comment above those calls says as much: nothing there turns `_today` on. So the today look exists as a reference on the item and is never displayed, whatever date comes in. That is the gap I want to close.

The cause sits one step earlier, in `Param`. It carries only `reportDate`, so an item knows which day it describes but not which day it currently is. Without a second date there is nothing to compare against, and the unconditional pair of `SetActive` calls is the only thing `SetUp` can do. The parameter therefore has to change as well as the display lines.

The tempting shortcut is to read the clock inside the item. I don't want that. The weekly scene builds its parameters from `DateTimeUtil.Now.AddDays(i)`, so the program has its own notion of now, and the device's `DateTime.Now` could probably disagree with it. Reading any clock once per item also lets two items straddle midnight and give different answers. One date handed in by the list avoids both problems and makes the result easy to control.

I make that date a nullable `today` field on `Param`, filled by a second constructor. The existing one-argument constructor stays as it is and leaves the field empty, so the scene's present call compiles and its items keep the other-day look. The consequence is that the scene has to start passing the current date before players see any difference. I prefer that to silently changing what an existing call means.

The comparison goes into an `IsToday` property on `Param`, beside the two values it needs. It compares the `.Date` parts, because the scene's values come from a current time and carry hours and minutes. Comparing full `DateTime` values would almost never match. Comparing only month and day would ignore the year, which `.Date` handles at no extra cost. When `today` is empty the property is false.

Take a report date of 10 June 2024 09:30. Under the present lines the item shows the other-day look with month "6" and day "10", even on that very day. Under the new lines, with a current date of 10 June 2024 23:50, both sides reduce to 10 June, so `_today` goes on and `_otherDay` goes off. With the one-argument constructor, the same report date still gives the other-day look with "6" and "10".

A forecast left open past midnight is the second half of the need. Running `SetUp` again would repeat the master data lookup and the sprite updates only to flip two objects. So I add `ChangeToday`, which stores the new date on the parameter and refreshes only the date area. Continuing the example, calling it with 11 June 2024 00:00 returns the 10 June item to the other-day look, while an item for 11 June takes the today look.

That return trip is why the month and day labels are still filled in for every item, including today's. They probably belong to the other-day object, so on today's item they may be hidden at first. If I skipped them there, the item would show stale text as soon as the date moved on. The background colour is left to the season rules, since the today look is about the date area and I have no colour name for it.

Missing master data needs care. The class comment says `SetUp` leaves the item unchanged when the report or season is absent, yet `_param` has already been replaced by then. If `ChangeToday` switched the look in that state, an item still showing an earlier day's content would be marked using the new day's date. I add a `_hasReport` flag, cleared as soon as the parameter is taken and set only at the end of `SetUp`. `ChangeToday` always stores the date but touches the objects only when the flag is set.

Reuse of items matters too. If the list container recycles them, which I still have to check, an item that showed today may next receive an ordinary day. `UpdateDayLook` sets both objects every time, so no earlier look survives a completed `SetUp`. `ChangeToday` reaches only the parameter currently bound to its item, so a recycling list should also write the public `today` field on the parameters it keeps for items that are not on screen. Before any valid parameter has arrived, the method simply returns.

A test should pin down four things. A parameter without a current date gives the other-day look. A matching date with a different time of day gives the today look, and the same month and day in another year does not. `ChangeToday` moves the look in both directions with the labels correct afterwards. Finally, an item whose report is missing keeps its objects as they were when `ChangeToday` is called. The class comment also has to change, because it currently says the date is shown in the other-day look only.

@@ -2,7 +2,9 @@
  * Shows one day of the weekly forecast. SetUp looks up the day's weather report and its season in
  * master data, and leaves the item unchanged if either is missing. Otherwise it sets the icon and
  * title sprites from the weather attribute and picks the date background colour: season start,
- * Koshien start, or regular league. It then shows the month and day in the other-day look.
+ * Koshien start, or regular league. It then fills in the month and day, and shows the today look
+ * if the param carries the current date and it matches the report date, or the other-day look if
+ * not. ChangeToday moves the today look on when the date changes, without a new SetUp.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,31 @@
     public new class Param : ListItemParam
     {
         public DateTime reportDate;
+        /// <summary>
+        /// 今日の日付（未指定の場合は常に他の日表示）
+        /// </summary>
+        public DateTime? today;
+
+        /// <summary>
+        /// 今日の項目かどうか
+        /// </summary>
+        public bool IsToday
+        {
+            // Both values can carry a time of day, so only the dates are compared.
+            get { return today.HasValue && reportDate.Date == today.Value.Date; }
+        }
+
         public Param(DateTime dateTime)
         {
             reportDate = dateTime;
+        }
+
+        /// <summary>
+        /// 今日の日付を指定する場合
+        /// </summary>
+        public Param(DateTime dateTime, DateTime today) : this(dateTime)
+        {
+            this.today = today;
         }
     }
 
@@ -63,6 +87,10 @@
     private UILabel _dayLabel;
 
     private Param _param;
+    /// <summary>
+    /// 現在のパラメータの天気を表示済みかどうか
+    /// </summary>
+    private bool _hasReport;
     private string _iconSpriteNameFormat = "icon_{0}";
     private string __titleSpriteNameFormat = "title_{0}";
 
@@ -73,6 +101,8 @@
     {
         base.SetUp(listItemParam);
 
+        // Stays false if SetUp returns early, so ChangeToday leaves the old contents alone.
+        _hasReport = false;
         _param = listItemParam as Param;
         if (_param == null)
         {
@@ -100,11 +130,39 @@
         {
             _dateBgColor.ColorName = "weekly_date_bg_season_league";
         }
-        // Every item set up here uses the other-day look; nothing here turns on _today.
-        _today.SetActive(false);
-        _otherDay.SetActive(true);
+        UpdateDayLook();
+        // Filled in for today's item too, so the date is right if ChangeToday later returns it to
+        // the other-day look.
         _monthLabel.text = _param.reportDate.Month.ToString();
         _dayLabel.text = _param.reportDate.Day.ToString();
+        _hasReport = true;
+    }
+
+    /// <summary>
+    /// 今日の日付を変更し、今日表示を切り替える
+    /// </summary>
+    public void ChangeToday(DateTime today)
+    {
+        if (_param == null)
+        {
+            return;
+        }
+        _param.today = today;
+        if (_hasReport)
+        {
+            UpdateDayLook();
+        }
+    }
+
+    /// <summary>
+    /// 今日表示と他の日表示の切り替え
+    /// </summary>
+    private void UpdateDayLook()
+    {
+        // Both objects are set every time, so a reused item keeps nothing of its earlier look.
+        var isToday = _param.IsToday;
+        _today.SetActive(isToday);
+        _otherDay.SetActive(!isToday);
    
     }
 }
